Damage credit can be counted twice. When a hero is both shaped and summoned, and its original shape is linked to the same summoner, a single hit raises that summoner's damage totals two times, while every other hero involved is credited once. This applies to physical, magical and fixed damage alike, and to the overall total. Damage totals are only useful for comparing heroes if one hit counts once per hero. Each hero linked to the attacker through shapes and summoners should get the hit exactly once, and no linked hero credited today should lose its credit.

The three damage recorders share one form. Each adds the amount to its own typed total, then checks two links separately: if the master is shaped and has an original shape, it calls the same recorder on that hero, and if the master is summoned and has a summoner, it calls the same recorder there too. Finally it calls recordDamage, which adds the amount to totalDamage. Every forwarded call repeats the same checks on the hero it lands on.

That recursion is right as long as the links form a simple chain. It goes wrong when two routes lead to the same hero, because nothing remembers who has already been credited. A shaped, summoned hero can reach its summoner directly, and it can also reach the same summoner through its original shape if that shape is summoned too. A shaped form probably takes over the summon link of the hero it replaces, though that assignment is made elsewhere and still has to be checked. The recorders themselves allow the overlap either way.

Take a shaped hero S whose original shape is O, with both S and O summoned by M, and let S record 100 physical damage. Under the present lines S adds 100 and forwards to O. O adds 100 and forwards to M, which adds 100. Back in S, the summoner check also passes, so M is called again and adds another 100. S and O end at 100, but M ends at 200 in both physicalDamage and totalDamage. With the new lines the credited heroes are S, O and M, each present once, and all three end at 100.

The obvious small fix is to turn the second check into an else-if, the way the comment on addKillCount describes the shaped check winning over the summoned one. I don't want that here, because it answers a different question. A kill belongs to one hero, so choosing one route is correct. Damage is meant to reach everyone linked to the attacker. If S is summoned by M but O has no summoner, M gets 100 today through the direct link, and an else-if would leave it with 0. That swaps double counting for missing credit.

Comparing only the immediate pair, for instance skipping the summoner when the original shape has the same one, would handle the example but not a longer overlap, where the shared hero sits two links up on one side. The general rule is that each reachable hero is credited once. So I separate finding the heroes from adding the numbers: a private helper returns the list of HeroProperty objects to credit, and each recorder loops over that list.

The helper starts the list with the current object and walks it by index while it grows. For each entry it looks at that hero's own shape and summon links, under the same conditions as today, and appends the linked property only if the list does not already contain it. Since appended entries are visited in turn, credit still travels up a chain of any length. The lists should be very short, so a linear Contains is enough and a set would add nothing. The cost is one small list per recorded hit, which I accept for the clarity.

The walk also has a definite end. If two heroes ever pointed at each other through these links, the present recorders would call each other without stopping. With the list, the second hero finds the first already present and the loop finishes. I don't claim such a loop occurs in practice, but it falls out of the same rule and needs no extra code.

Inside each loop the recorder adds to its own typed field on the credited object and then calls recordDamage on it. That keeps the typed total and totalDamage in step for every hero. recordDamage itself stays as it is, adding to a single hero, so anything calling it directly gets the same result. The public signatures of the recorders do not change either. The only difference a caller can notice is the lower, correct total for a hero that used to be reached twice, wherever those totals are displayed or compared.

A few comments have to follow. The file summary says damage is forwarded to the original shape or summoner, and it should now say that each linked hero is credited once. The remark in addKillCount contrasts a kill being counted once with the damage records, which would mislead when damage is also counted once per hero, so it should say that a kill goes to one hero only. The kill logic keeps its behaviour.

A test should pin the overlapping case for all three damage kinds, checking both the typed total and totalDamage on S, O and M. It should also cover a hero with no links, which credits only itself, a plain chain where a summoner is itself summoned, and the case where only S is summoned, so that M still gets its 100. That last one guards against someone later simplifying the walk into an else-if.

@@ -5,8 +5,8 @@
  * stats computed before it. Current and maximum hp and mp live in fields; every other stat lives
  * in propertyDic. getProperty, setProperty and changeProperty route each type to its storage, and
  * setProperty also pushes attack-interval and move-speed changes to the hero's actionManager. The
- * record methods add damage to this hero's totals and also forward it to the original shape or
- * summoner, while a kill is counted on only one hero.
+ * record methods add damage to this hero's totals and, once each, to those of every hero reached
+ * through original shape and summoner links, while a kill is counted on only one hero.
  */
 using System;
 using System.Collections.Generic;
@@ -642,21 +642,11 @@
     /// <param name="pDamage">物理伤害</param>
     public void recordPhysicalDamage(float pDamage)
     {
-        physicalDamage += pDamage;
-        // The original shape and the summoner are each checked separately, so one hit can be
-        // credited to both. Each forwarded call repeats these checks on that hero, so credit
-        // travels up a chain of shapes and summoners.
-        if (master.isShaped && master.originalShape != null)
-        {
-            master.originalShape.property.recordPhysicalDamage(pDamage);
-        }
-        if (master.isSummoned && master.summoner != null)
-        {
-            master.summoner.property.recordPhysicalDamage(pDamage);
-        }
-        // Adds to this hero's total only. Forwarded heroes update their own totals through their
-        // own record calls.
-        recordDamage(pDamage);
+        foreach (HeroProperty credited in getCreditedProperties())
+        {
+            credited.physicalDamage += pDamage;
+            credited.recordDamage(pDamage);
+        }
     }
 
     /// <summary>
@@ -665,17 +655,11 @@
     /// <param name="pDamage">法术伤害</param>
     public void recordMagicalDamage(float pDamage)
     {
-        magicalDamage += pDamage;
-        // Forwards in the same way as recordPhysicalDamage.
-        if (master.isShaped && master.originalShape != null)
-        {
-            master.originalShape.property.recordMagicalDamage(pDamage);
-        }
-        if (master.isSummoned && master.summoner != null)
-        {
-            master.summoner.property.recordMagicalDamage(pDamage);
-        }
-        recordDamage(pDamage);
+        foreach (HeroProperty credited in getCreditedProperties())
+        {
+            credited.magicalDamage += pDamage;
+            credited.recordDamage(pDamage);
+        }
     }
 
     /// <summary>
@@ -684,17 +668,11 @@
     /// <param name="pDamage">固定伤害</param>
     public void recordFixDamage(float pDamage)
     {
-        fixDamage += pDamage;
-        // Forwards in the same way as recordPhysicalDamage.
-        if (master.isShaped && master.originalShape != null)
-        {
-            master.originalShape.property.recordFixDamage(pDamage);
-        }
-        if (master.isSummoned && master.summoner != null)
-        {
-            master.summoner.property.recordFixDamage(pDamage);
-        }
-        recordDamage(pDamage);
+        foreach (HeroProperty credited in getCreditedProperties())
+        {
+            credited.fixDamage += pDamage;
+            credited.recordDamage(pDamage);
+        }
     }
 
     /// <summary>
@@ -707,12 +685,35 @@
     }
 
     /// <summary>
+    /// Lists this hero and every hero reached through shape and summoner links, each only once.
+    /// </summary>
+    private List<HeroProperty> getCreditedProperties()
+    {
+        List<HeroProperty> result = new List<HeroProperty>();
+        result.Add(this);
+        // The list grows while it is walked, so the links of each added hero are followed too.
+        for (int i = 0; i < result.Count; ++i)
+        {
+            Hero hero = result[i].master;
+            if (hero.isShaped && hero.originalShape != null && !result.Contains(hero.originalShape.property))
+            {
+                result.Add(hero.originalShape.property);
+            }
+            if (hero.isSummoned && hero.summoner != null && !result.Contains(hero.summoner.property))
+            {
+                result.Add(hero.summoner.property);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 记录杀人总数
     /// </summary>
     /// <param name="pSuffererPositionID">受害者位置ID</param>
     public void addKillCount(int pSuffererPositionID)
     {
-        // Unlike the damage records, a kill is counted once. The shaped check wins over the
+        // Unlike damage, a kill is credited to one hero only. The shaped check wins over the
         // summoned check, and the forwarded call repeats the choice until it reaches a hero with
         // neither link.
         if (master.isShaped && master.originalShape != null)
